The store tests only feed the logger tidy input: short one-line messages, a call site on every level call, and time ranges that run forwards. Nothing checks what happens with input that is more awkward but still legitimate. That includes an entry logged without a call site, and messages with line breaks, quotes, percent signs or underscores. It also includes a very long message, a query range whose start lies after its end, and clearing a table that is already empty. Each of these should be covered, so that a change to the NLog configuration or the query cannot quietly break it.

The fixture logs entries through the singleton into clientLog.db and reads them back with Query over a window from one minute before to one minute after now. Every message used so far is a GUID, sometimes with a level name or a short prefix such as "message " added to it. Every level call in EveryLevel_ComesBackWithLevelMessageAndCallSite passes a LogDiagnoseInfo. Every range handed to Query has its start before its end. The happy path is covered, but none of the input a real caller can produce beyond it is.

The first gap is a log call without a call site. CleanDbTable_LeavesQueryNothing already calls _logger.Info with only a string, so that overload exists, but no test ever reads such an entry back. If the NLog layout or the insert depends on the class, method and line number being present, an entry without them could be dropped or stored with the wrong level, and nothing would notice. I want a test that logs a GUID through Info with no site and expects exactly one entry back, with level Info and the GUID as its message. I deliberately assert nothing about Class, Method or LineNumber. What an absent call site turns into in the store is up to the logger, and the point here is that the entry survives.

The second gap is message content. Messages most likely pass through NLog's layout renderer and then into an SQLite insert. Line breaks, tabs, single and double quotes, backslashes, and the LIKE wildcards % and _ are the characters most likely to be altered on that path or to trip it. They are also ordinary in exception text and file paths. The test builds a message starting with a fresh GUID and followed by "\r\nline 2\t'single' \"double\" 100% a_b \\ 登录", logs it at Error, queries by the GUID and expects that exact string back. Today no assertion covers such a message, so a layout that trims line breaks or an insert that fails on a quote would go unnoticed. With the new case the single entry's Message must equal the input character for character. I keep the wildcards inside the stored message and search only by the GUID. That way the test checks storage and retrieval of those characters, not how the keyword search treats wildcards, which the existing tests do not settle.

The third gap is length. A log message can hold a whole stack dump, and a column limit or a truncating layout would quietly cut it. I log the GUID followed by 10,000 'x' characters at Warn. I expect one entry whose message has the same length and the same content. I compare the lengths first on purpose: when the strings differ, xUnit's failure output then says at once whether the message was truncated, rather than showing two huge strings.

The fourth gap is the time range. Query_MatchesKeywordColumnsAndTimeRange checks a window that ends before the logging and one that starts after it, but never a window given backwards. A caller building a range from two date pickers can easily pass them in the wrong order. For the GUID logged in that test, a range from one minute after now to one minute before now is currently unchecked. Under the new assertion it must return nothing rather than the five keyword matches. I considered expecting the method to swap the bounds and return the five entries. But the existing assertions already treat the range as strict bounds, and a query that silently reinterprets its arguments is harder to reason about. So the empty result is the behaviour to pin, and the comment above those assertions has to say that three ranges, not two, return nothing.

The fifth gap is clearing an empty table. CleanDbTable_LeavesQueryNothing clears once and checks that Query(null) is empty. Right after that the table is empty, so a second CleanDbTable call is exactly the edge case. It must not throw, and the store must still accept new entries afterwards. I append a second clear, then log a fresh GUID through Info and expect Query to find exactly that one entry. If clearing left the table dropped or locked rather than emptied, this would show it. The existing assertion that Query(null) is empty stays where it is, before the second clear.

The new tests use the same constructor set-up, so each runs against clientLog.db, as the existing ones do. xUnit runs the tests of one class one after another, so CleanDbTable cannot wipe entries out from under the new cases halfway through. Each new case also searches by its own fresh GUID, so leftovers from earlier runs cannot match. Each case that queries a GUID it logged once uses Assert.Single. A duplicate insert would then fail just as loudly as a missing one.

The header comment lists what the fixture checks, and it would become incomplete. I extend it with one sentence naming the awkward input now covered. The new test methods carry short comments in the file's style explaining why each input matters, not what each line does.

No existing check is loosened. The five-match count, the two existing empty ranges, the Contains check on the Class-only entry and the empty result after clearing all stay exactly as they are. The new lines use only members the file already calls in the same way: Info with a single string, Log with a LogInfo initialiser, Query with a keyword and two dates, and CleanDbTable. No import is needed, since System already provides Guid, DateTime and the string constructor.

@@ -3,6 +3,8 @@
  * checking levels, call sites, the Module, Topic and Writer fields, the keyword columns, the time
  * range and clearing the table. The constructor points the singleton at clientLog.db before each
  * test, and the Query helper searches a window from one minute before to one minute after now.
+ * Awkward input is covered as well: an entry without a call site, messages with line breaks,
+ * quotes, wildcards or great length, a time range given backwards and clearing an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         }
 
         [Fact]
+        public async Task Info_WithoutCallSite_StillComesBack()
+        {
+            string text = Guid.NewGuid().ToString();
+
+            // Callers may pass no LogDiagnoseInfo, so the entry has to be stored without a class,
+            // method and line number and still come back with its level and message.
+            _logger.Info(text);
+
+            LogInfo entry = Assert.Single(await Query(text));
+            Assert.Equal((LogLevel.Info, text), (entry.Level, entry.Message));
+        }
+
+        [Fact]
         public async Task LogInfo_ComesBackWithModuleTopicAndWriter()
         {
             string text = Guid.NewGuid().ToString();
@@ -64,6 +79,35 @@
 
             LogInfo entry = Assert.Single(await Query(text));
             Assert.Equal(("登录", "界面库", LogWriter.DecodingLibrary), (entry.Module, entry.Topic, entry.Writer));
+        }
+
+        [Fact]
+        public async Task Message_WithLineBreaksQuotesAndWildcards_ComesBackUnchanged()
+        {
+            string text = Guid.NewGuid().ToString();
+            string message = text + "\r\nline 2\t'single' \"double\" 100% a_b \\ 登录";
+
+            _logger.Log(new LogInfo { Level = LogLevel.Error, Message = message });
+
+            // Line breaks, quotes and the characters % and _ are stored as they are and do not
+            // disturb the search for the GUID at the start of the message.
+            LogInfo entry = Assert.Single(await Query(text));
+            Assert.Equal(message, entry.Message);
+        }
+
+        [Fact]
+        public async Task Message_VeryLong_ComesBackWhole()
+        {
+            string text = Guid.NewGuid().ToString();
+            string message = text + new string('x', 10000);
+
+            _logger.Log(new LogInfo { Level = LogLevel.Warn, Message = message });
+
+            // The length is compared first so that a truncated message is obvious from the
+            // failure.
+            LogInfo entry = Assert.Single(await Query(text));
+            Assert.Equal(message.Length, entry.Message.Length);
+            Assert.Equal(message, entry.Message);
         }
 
         [Fact]
@@ -82,10 +126,11 @@
             // Six entries are logged but only five match: the one with the text only in Class is
             // not found by the keyword search, yet the null-keyword query below still returns it.
             Assert.Equal(5, (await Query(text)).Count);
-            // A range ending two seconds before the logging, and one starting two seconds after
-            // it, must both return nothing.
+            // A range ending two seconds before the logging, one starting two seconds after it,
+            // and one given backwards with its start after its end must all return nothing.
             Assert.Empty(await _logger.Query(text, before.AddHours(-1), before));
             Assert.Empty(await _logger.Query(text, DateTime.Now.AddSeconds(2), DateTime.Now.AddHours(1)));
+            Assert.Empty(await _logger.Query(text, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(-1)));
             Assert.Contains(await Query(null), e => e.Class == "class " + text);
         }
 
@@ -99,6 +144,13 @@
             await _logger.CleanDbTable();
 
             Assert.Empty(await Query(null));
+
+            // Cleaning a table that is already empty must not fail, and the store must accept new
+            // entries afterwards.
+            await _logger.CleanDbTable();
+            string text = Guid.NewGuid().ToString();
+            _logger.Info(text);
+            Assert.Single(await Query(text));
         }
     }
 }
